A paged read cannot tell its caller whether another page follows. The shape asks for exactly the page size, so a full last page looks the same as a full page in the middle, and the caller has to run a count or fetch an empty page to find out. Callers cannot work around this, because paging owns skip and limit.

Let a paged read optionally find out whether more rows exist beyond the page, while still handing back no more than the page size. Existing paged calls must keep their present skip, limit and errors.

Shape turns a page number and a page size into a skip and a limit. For any positive page size the skip is pageNo * pageSize and the limit is exactly pageSize. That gives the right rows, but it throws away the one piece of information a pager needs next: whether anything lies beyond them. If 25 rows come back for a page size of 25, there may be a thousand more or none at all.

A caller cannot get around this with the arguments it has. The summary on Shape says that a caller-owned Skip or Limit is rejected, so asking for one extra row through FindShape is out. Passing a larger page size does not work either, because the skip is computed from the same number. Page 2 with size 25 should start at row 50, yet page 2 with size 26 starts at row 52 and silently misses two rows. So the extra row has to be requested here, where skip and limit are set separately.

The usual remedy is to read one row more than the page and treat its presence as the answer. I prefer that to a separate count. A count is a second query, it can be expensive on a broad filter, and it may disagree with the page if data changes between the two reads. One additional row is cheap and comes from the same read as the page itself.

I add this as an optional lookahead parameter at the end of Shape, defaulting to false. The paged operations already call Shape with a shape, a page number and a page size, and that call still compiles and means the same thing. With page 2 and size 25 it gives skip 50 and limit 25 today, and it gives the same without lookahead afterwards. With lookahead the skip stays 50 and the limit becomes 26. Only the limit moves, which is the whole point of keeping the two apart.

Asking for an extra row creates an obligation to drop it again. If each consumer did that itself, one of them would sooner or later return 26 rows for a page of 25. I therefore put the counterpart next to Shape: TakePage receives the rows that were read and the original page size, returns at most that many rows, and reports through hasMore whether something followed. For page size 25, 26 rows yield the first 25 with hasMore true, while 25 or 7 rows come back as they are with hasMore false. An out parameter is enough for one flag, so I see no need for a result type.

A page size of 0 needs care. Shape sets neither skip nor limit in that case, so the whole matching set comes back. Lookahead must not turn that into a limit of 1, and it does not, because the limit is still assigned only when the page size is positive. TakePage has to agree with this: for size 0 it returns every row and reports that nothing follows. Without that branch, any non-empty result would be cut to zero rows and flagged as having more.

The other edge is the top of the int range. A page size of int.MaxValue on page 0 is accepted now, since the product is 0 and the limit is the value itself. With lookahead, pageSize + 1 would wrap to a negative number in ordinary unchecked arithmetic. I refuse that size only when lookahead is requested, with the same exception type that Shape already uses for a bad page size. Without lookahead it remains allowed.

Both methods need the same view of what a valid page size is, so the negative check moves into a small private CheckPageSize that also holds the upper bound. Shape calls it at the point where the negative check sits now, after the page number has been checked and before the product is. A call with several bad arguments therefore still fails on the same one first, and the parameter name and the text for a negative size are unchanged.

Nothing switches lookahead on by itself. A paged operation that wants it has to pass the flag and later run its rows through TakePage with the same page size, which probably means remembering both between building the shape and executing. For the ordered-values variant it still has to be checked that its pipeline takes the limit from the shape, because the extra row depends on that.

Tests should pin down page 2 with size 25 in both modes: skip 50 with limit 25, and skip 50 with limit 26. They should cover size 0 with lookahead leaving skip and limit alone, and int.MaxValue being refused only with lookahead. For TakePage, the counts that matter are one below the page size, exactly the page size and one above it, plus size 0 with a few rows and a negative size.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Paging argument conversion shared by the typed, BSON and ordered-values paging operations (pages are
-/// zero-indexed: skip = pageNo * pageSize).
+/// zero-indexed: skip = pageNo * pageSize). A read may look one row past its page to learn whether
+/// another page follows; <see cref="TakePage{T}"/> then cuts the rows back to the page.
 /// </summary>
 internal static class ReadPaging
 {
@@ -18,7 +19,14 @@
     /// Builds the operation's shape: skip = pageNo * pageSize, limit = pageSize. A caller-owned Skip/Limit
     /// is rejected, because the page math owns both.
     /// </summary>
-    public static ReadShape Shape(FindShape? shape, int pageNo, int pageSize)
+    /// <param name="shape">The caller's shape, without Skip and Limit.</param>
+    /// <param name="pageNo">The zero-based page number.</param>
+    /// <param name="pageSize">The page size; 0 reads the whole matching set.</param>
+    /// <param name="lookahead">
+    /// True to read one row more than the page holds. The rows must then go through
+    /// <see cref="TakePage{T}"/> with the same page size.
+    /// </param>
+    public static ReadShape Shape(FindShape? shape, int pageNo, int pageSize, bool lookahead = false)
     {
         // Negative arguments are rejected, and skip is checked in long so a huge pageNo is refused
         // rather than wrapping.
@@ -30,10 +38,7 @@
                 "The page number must not be negative (pages are zero based, like the legacy repositories).");
         }
 
-        if (pageSize < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must not be negative.");
-        }
+        CheckPageSize(pageSize, lookahead);
 
         // Checked in long before the int multiply further down. Example: pageNo 50000 × pageSize
         // 50000 = 2,500,000,000 exceeds int.MaxValue and is refused.
@@ -54,13 +59,46 @@
         var result = ReadShape.From(shape);
         // A pageSize of 0 sets neither skip nor limit, so the whole matching set comes back and
         // pageNo is ignored. Example: pageNo 2, pageSize 25 gives skip 50 and limit 25.
+        // With lookahead only the limit grows (to 26 here); the skip still counts whole pages.
         if (pageSize > 0)
         {
             result.Skip = pageNo * pageSize;
-            result.Limit = pageSize;
+            result.Limit = lookahead ? pageSize + 1 : pageSize;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Cuts the rows of a lookahead read back to the page and tells whether more rows follow it.
+    /// </summary>
+    /// <param name="rows">The rows read with a lookahead shape.</param>
+    /// <param name="pageSize">The page size that was given to the shape.</param>
+    /// <param name="hasMore">True when at least one row lies beyond the page.</param>
+    public static IReadOnlyList<T> TakePage<T>(IReadOnlyList<T> rows, int pageSize, out bool hasMore)
+    {
+        CheckPageSize(pageSize, lookahead: true);
+
+        // A pageSize of 0 has read the whole matching set, so nothing can follow it.
+        hasMore = pageSize > 0 && rows.Count > pageSize;
+        return hasMore ? rows.Take(pageSize).ToArray() : rows;
+    }
+
+    private static void CheckPageSize(int pageSize, bool lookahead)
+    {
+        if (pageSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must not be negative.");
+        }
+
+        // The lookahead limit is pageSize + 1, which would wrap for int.MaxValue.
+        if (lookahead && pageSize == int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                "The page size is too large to look one row past the page.");
+        }
     }
 
     public static string[]? OrderedValues(IEnumerable<string>? values)
